The daytime idle state of the window close-up is set up twice, once after the paper flight ends and once for visits that skip it. Give that state a single definition so the two routes cannot drift apart, with no change for the player.

There is no per-frame work or loop in this part of the scene, so I see nothing worth speeding up; what stands out is duplicated setup. When the flight started by PlayAnimWithSound finishes, its handler starts the looping day sound, hides the flight, shows and plays m_animationDayIdle and shows m_zoneFindPaper. The else branch, which skips the flight, writes out the same four steps. If someone later changes the sound or adds a layer to one copy only, a first visit and a return visit end up in different states, and that only shows when both routes are played.

I want one private method, ShowDayIdle, holding those four steps in their present order, called from both routes. Turning the handler into a shared named callback would fit less well: the else branch has no finished animation to pass, and the handler also shows a tip that the other route does not. So ShowTip stays in the handler, after the shared call, and the skipped-flight route still shows no tip.

The one difference between the copies is how they refer to the flight: the handler calls Hide on its finish argument, the other branch on m_animationPaperFlight. The handler is attached to the playback of m_animationPaperFlight, so the argument is most probably that same sequence, and the method can use the field for both. That is the one assumption to confirm against PlayAnimWithSound. The lambda keeps its parameter because onFinish passes one.

When the flight has just ended, the present lines give the looping "10/10_zoom_window_day" sound, a hidden flight, a playing idle, a visible paper zone and then the tip "10_zoom_window_on_paper_already_flyed"; the new lines give the same in the same order. When the flight is skipped, both give the first four results and no tip. A check should open the scene by day both ways and compare the end states, with the tip as the only difference. The paper task is still registered after this block, so its callback still runs after the skipped-flight setup.

@@ -87,19 +87,13 @@
 				PlayAnimWithSound(m_animationPaperFlight,"10/loc_10_zoom_window").onFinish += 
 					(finish)=>
 					{ 
-						PlaySound("10/10_zoom_window_day", true);
-						finish.Hide();
-						m_animationDayIdle.ShowAndPlay();
-						m_zoneFindPaper.Show();
+						ShowDayIdle();
 						ShowTip("10_zoom_window_on_paper_already_flyed");
 					};
 			}
 			else
 			{
-				PlaySound("10/10_zoom_window_day", true);
-				m_animationPaperFlight.Hide();
-				m_animationDayIdle.ShowAndPlay();
-				m_zoneFindPaper.Show();
+				ShowDayIdle();
 			}
 			
 			AddTriggerTask(m_zoneFindPaper,
@@ -134,6 +128,15 @@
 
 	}
 
+	// The day state once the paper has landed, whether the flight has just played or was skipped.
+	private void ShowDayIdle()
+	{
+		PlaySound("10/10_zoom_window_day", true);
+		m_animationPaperFlight.Hide();
+		m_animationDayIdle.ShowAndPlay();
+		m_zoneFindPaper.Show();
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{ 
 		base.OnToolFoundFinish(tool);
